The watchdog cannot be held for a while and then continued. The only way to suspend a countdown is to stop it, and the only way to get it going again is to feed it, which grants the whole timeout afresh. Callers should be able to suspend a running countdown and later continue with just the time that was left, so a deliberate wait neither triggers the died callback nor hides a stall.

Today the class has two ways to influence a running countdown. Feed stops the current timer and builds a new one from _timeout, and Stop halts the timer while remembering nothing about how far it had got. A caller that wants to hold the countdown during a deliberate wait therefore has to pair Stop with Feed, and Feed always hands out the full timeout. The time already spent without a sign of life is forgotten. The firmware update task, which starts the watchdog with separate timeouts for connection, install and commit stages, is the sort of caller where that matters, though whether it should use a pause still has to be decided there.

I want Pause and Resume beside Feed and Stop. Pause needs to know how much of the countdown is used up, and System.Timers.Timer offers no such figure, so I record when each timer is armed. Environment.TickCount64 suits this better than the wall clock, because a clock adjustment must not lengthen or shorten the countdown. The arming code in Feed moves into a private Arm that takes an interval, so Feed passes _timeout and Resume passes what was left. Pause subtracts from _timer.Interval rather than from _timeout, which keeps a second pause correct after a resume has already armed a shorter timer.

Take a _timeout of 30 seconds, with the wait beginning 10 seconds in and lasting a minute. With Stop and then Feed, the new timer runs for 30000 ms, so 40 seconds of counted silence can pass before DiedAction. With Pause and Resume the second timer gets about 20000 ms and the total stays at about 30 seconds. If Pause lands just as the countdown ends, say with 30005 ms measured and the timer not yet fired, the plain subtraction gives -5, which the Timer constructor rejects. I clamp it to 1 ms, so the watchdog dies almost immediately after Resume instead of throwing.

The other states need clear answers. Pause does nothing unless the timer is enabled, which covers a watchdog that was never started, is stopped, is already paused or has fired, since AutoReset is false. Resume does nothing without a held remainder. Feed while paused ends the pause and grants the full timeout, just as it does after Stop, and Stop discards the remainder so a stray Resume cannot revive a stopped watchdog. An Elapsed event already queued when Pause is called can still arrive, the same narrow window that Stop has.

Tests should pin down that a paused watchdog outlives its timeout silently, that Resume fires after roughly the remainder, that two pauses in one countdown add up, and that Resume after Stop or Feed changes nothing. The new methods sit on the class only; callers holding the watchdog through IWatchdog would probably need them declared there too, which still has to be checked.

@@ -14,6 +14,10 @@
     {
         private Timer _timer;
         private TimeSpan _timeout;
+        // Tick count in milliseconds at which the current timer was armed.
+        private long _armedAt;
+        // Time left of a paused countdown, null while not paused.
+        private TimeSpan? _remaining;
 
         //------------------------------------------------------------------------------
 
@@ -60,10 +64,49 @@
         /// </summary>
         public void Feed()
         {
+            // Feeding a paused watchdog ends the pause and grants the full timeout.
+            _remaining = null;
+            Arm(_timeout);
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Halts a running countdown and keeps the time that is left for Resume
+        /// </summary>
+        public void Pause()
+        {
+            // Not enabled means never started, stopped, already paused or already fired.
+            if (_timer?.Enabled != true) return;
+
+            _timer.Stop();
+            // At least 1 ms, because a timer does not accept an interval of zero or less.
+            double left = _timer.Interval - (Environment.TickCount64 - _armedAt);
+            _remaining = TimeSpan.FromMilliseconds(Math.Max(1, left));
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left
+        /// </summary>
+        public void Resume()
+        {
+            if (_remaining is not TimeSpan remaining) return;
+
+            _remaining = null;
+            Arm(remaining);
+        }
+
+        //------------------------------------------------------------------------------
+
+        private void Arm(TimeSpan interval)
+        {
             _timer?.Stop();
+            _armedAt = Environment.TickCount64;
             // A new timer replaces the old one; AutoReset false makes it fire at most once, so
             // after DiedAction runs nothing fires again until the next Feed.
-            _timer = new Timer(_timeout);
+            _timer = new Timer(interval);
             _timer.Elapsed       += OnTimerElapsed;
             _timer.AutoReset     =  false;
             _timer.Start();
@@ -77,6 +120,8 @@
         public void Stop()
         {
             Logger.D("Stopping watchdog.");
+            // A paused countdown is dropped as well, so a later Resume does nothing.
+            _remaining = null;
             // DiedAction is kept, so a later Feed rearms the timer with the same timeout.
             _timer?.Stop();
         }
